Every time a document is opened again after someone uploads a new version, the handler moves the old local file aside as a "(local …)" copy, even when nobody touched it. Over time the document folders fill with backups that are only stale downloads, and real local edits get lost among them. The handler should tell a copy the user changed apart from one that still holds exactly what it last wrote there. Changed copies must still be set aside, never overwritten. Unchanged older copies should simply be replaced. If in doubt, keep today's safe behaviour.

Today `Open` decides what to do with an existing local file using one test: `SameBytes(existing, raw)`. Identical bytes mean nothing is written. Any difference means the file is moved to "<name> (local yyyyMMdd-HHmmss)<ext>" and the new bytes are written in its place. Two different situations end up on that second branch. One is a copy the user edited and saved locally. The other is an untouched copy of an older version, left behind because the service now serves a newer one. The handler has no memory of what it wrote, so it cannot separate them and treats both as possibly precious.

Here is an example. `Offer.docx` is downloaded at version 3 and never edited. Someone else saves version 4. On the next click, `existing` holds the version 3 bytes and `raw` holds version 4, so `SameBytes` is false. The file becomes "Offer (local <stamp>).docx" and version 4 is written. This repeats with every version, and each backup is something the service already keeps anyway.

The missing piece is a record of what the handler itself last put at each path. If the local bytes still hash to that record, nobody changed the file since, and replacing it loses nothing. If they hash to something else, or there is no record, the file may hold user work and must be set aside as before. Both the lack of a record and an unreadable record fall back to today's behaviour. That matters for installations that already have copies on disk before the record exists.

I store the record as one small file below `Root`, next to the log, named by a new `StateName` constant. Each line holds a lowercase hex SHA-256, a tab, and the full path. The hash goes first, so splitting at the first tab is unambiguous whatever the path holds. `Safe` turns control characters in segments into underscores anyway, so a tab cannot come from the service's folder names. I considered a hidden file beside each document, but that would put handler files into the folders users browse. An alternate data stream would not survive copying. One file under `Root` keeps the document tree clean, and `Root` is already where `Log` writes.

Keys are full paths compared with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and `Root` may be relative when it comes from the environment variable. `Path.GetFullPath` makes the key independent of that. When reading, a line counts only if the tab sits at position 64, something follows it, and the first 64 characters are lowercase hex. Anything else is skipped, so a damaged record degrades to "unknown" for those paths, which means a backup.

For the hash I add a `Hash` helper that turns SHA-256 into lowercase hex. `SameBytes` then becomes a comparison of two `Hash` results. Its answer stays the same, because both versions compare the full digest; only the text form changes from base64 to hex. That keeps one hashing routine for the comparison and the record.

Writing the record is done by `Remember`, which `Open` calls after the local file holds `raw`. That covers all three ends of the block: nothing written because the bytes were identical, the file replaced in place, or the file written after a backup or into an empty spot. Recording the identical case on purpose lets copies from before the record existed count as untouched from then on. `Remember` also drops entries whose file no longer exists, so the record does not grow with documents the user deleted or that moved to another folder.

The record is written to a temporary file beside it, named with the process id, and then swapped in with `File.Replace`, or with `File.Move` the first time. A crash therefore never leaves half a record. Two handler processes started at once, for example by a double click, also do not write into the same temporary file. If the swap races and fails, the other process's record stands.

A failure while writing the record is caught (`IOException`, `UnauthorizedAccessException`) and ignored. At that point the document is already in place and about to open. The only effect of a missing entry is that the next differing copy gets set aside, which is today's behaviour, so refusing to open the document would be the wrong trade. Reading swallows the same two exceptions and returns an empty record.

`Open` keeps its structure. Inside the `!SameBytes` branch it now asks `Untouched(target, existing)` first. If true, the new bytes are written over the file and a distinct log line, "replaced the unchanged local copy …", marks the case. Otherwise the existing backup path runs unchanged: same stamp, same name, same "kept local copy as" log, same write afterwards. A file held open by its program cannot be overwritten either; `File.WriteAllBytes` throws `IOException` on the sharing violation before it truncates anything. So the in-place write gets the same user message as the failed move. I pull that message into a small `Locked` helper that returns the exception, with the text unchanged, so both branches throw the identical message.

Continuing the example with the change: version 3 was written and recorded as H3. Version 4 arrives and `Hash(existing)` is H3, so `Offer.docx` is overwritten with version 4, H4 is recorded, and no backup appears. If the user had instead edited and saved version 3 locally, the hash would be something else. The file would then be moved to "Offer (local <stamp>).docx" exactly as today, and H4 would be recorded for the new file.

Some cases stay as they are. The keep=1 branch opens an existing local copy without downloading and never touches the record. That is fine, since nothing is written there. Older binary formats (.doc, .xls, .ppt) get no mark but go through the same write and record logic. The record does not depend on the mark. The header comment and the comment above the block claim that any differing copy is set aside, so both need to say what happens now.

A test should cover four cases. An unchanged older copy is replaced with no "(local" file created. A locally modified copy is still moved aside. A copy with no record is moved aside. A second identical open writes nothing and leaves one record line for that path. Another test should remove the document and check that its line disappears on the next write.

@@ -19,8 +19,11 @@
 //     The code fixes WHAT may be opened; the link itself only wakes us up.
 //  2. It fetches the current version of the document (action document.edit_file).
 //  3. It writes it below C:\QUARENO\_ECM as <tenant>\<folders>\<file name>.
-//     Office files get the document's uuid as a custom property. A differing
-//     local copy is set aside and never overwritten (data safety).
+//     Office files get the document's uuid as a custom property. A local
+//     copy that differs from what was last written there (edited by the user,
+//     or from before this was recorded) is set aside and never overwritten
+//     (data safety). A copy that still holds exactly what was last written,
+//     only an older version, is replaced in place.
 //  4. It opens the local file in the program Windows has for its type.
 internal static class CybeNex
 {
@@ -55,6 +58,10 @@
     // The custom property that carries the document's uuid inside the file.
     const string Mark = "QuarenoDocUuid";
 
+    // Below Root: one line per local copy, "<sha-256 in hex><TAB><full path>",
+    // for the bytes last written to (or found identical at) that path.
+    const string StateName = ".cybenex.state";
+
     [System.Runtime.InteropServices.DllImport("Shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     static extern uint AssocQueryString(uint flags, uint str, string assoc, string extra,
         [System.Runtime.InteropServices.Out] StringBuilder outText, ref uint outLength);
@@ -99,6 +106,68 @@
         Directory.CreateDirectory(Root);
         File.AppendAllText(Path.Combine(Root, ".cybenex.log"),
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + text + "\r\n", Utf8);
+    }
+
+    // What was last written to each local copy, keyed by full path. A missing
+    // or unreadable record counts as empty: every differing copy is then set
+    // aside, as before.
+    static Dictionary<string, string> ReadState()
+    {
+        Dictionary<string, string> state = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string file = Path.Combine(Root, StateName);
+        string[] lines;
+        try
+        {
+            if (!File.Exists(file)) return state;
+            lines = File.ReadAllLines(file, Utf8);
+        }
+        catch (IOException) { return state; }
+        catch (UnauthorizedAccessException) { return state; }
+        foreach (string line in lines)
+        {
+            // The hash comes first, so the path may contain anything after the tab.
+            int tab = line.IndexOf('\t');
+            if (tab != 64 || line.Length == 65) continue;
+            string hash = line.Substring(0, 64);
+            if (!Regex.IsMatch(hash, "^[0-9a-f]{64}$")) continue;
+            state[line.Substring(65)] = hash;
+        }
+        return state;
+    }
+
+    // True when the local copy holds exactly the bytes last written there, so
+    // nobody has changed it since and it may be replaced without a backup.
+    static bool Untouched(string path, byte[] existing)
+    {
+        string recorded;
+        return ReadState().TryGetValue(Path.GetFullPath(path), out recorded)
+            && recorded == Hash(existing);
+    }
+
+    // Records what the local copy now holds. Entries whose file is gone are
+    // dropped. A record that cannot be written only means the next differing
+    // copy is set aside, so that failure does not stop the document opening.
+    static void Remember(string path, byte[] data)
+    {
+        try
+        {
+            Dictionary<string, string> state = ReadState();
+            state[Path.GetFullPath(path)] = Hash(data);
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in state)
+                if (File.Exists(entry.Key))
+                    text.Append(entry.Value).Append('\t').Append(entry.Key).Append("\r\n");
+            Directory.CreateDirectory(Root);
+            string file = Path.Combine(Root, StateName);
+            // Written beside the record first and swapped in, so a crash never
+            // leaves half a record; the process id keeps two calls apart.
+            string temp = file + "." + Process.GetCurrentProcess().Id + ".tmp";
+            File.WriteAllText(temp, text.ToString(), Utf8);
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static byte[] Call(string code, string action, out string contentType)
@@ -335,6 +404,12 @@
         }
     }
 
+    // A copy held open by its program can be neither moved aside nor replaced.
+    static Exception Locked(string target)
+    {
+        return new Exception("Fișierul „" + Path.GetFileName(target) + "” este deschis în Word și diferă de cel din QUARENO. Închide-l în Word, apoi apasă din nou „Deschide în Word”.");
+    }
+
     static void Open(string link)
     {
         // The code must be exactly 64 lowercase hex characters after "?t=" or "&t=". Uppercase or
@@ -385,7 +460,8 @@
                 raw = AddMark(raw, uuid);
         }
         // A differing local copy is set aside and never overwritten (data
-        // safety). A file held open by Word cannot be set aside.
+        // safety), unless it still holds exactly what was last written here.
+        // A file held open by its program can be neither set aside nor replaced.
         string target = Place(info);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         if (File.Exists(target))
@@ -395,21 +471,36 @@
             // stays untouched.
             if (!SameBytes(existing, raw))
             {
-                // Example: "Offer.docx" is moved aside as "Offer (local yyyyMMdd-HHmmss).docx" in
-                // the same folder.
-                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                string dir = Path.GetDirectoryName(target);
-                string backup = Path.Combine(dir,
-                    Path.GetFileNameWithoutExtension(target) + " (local " + stamp + ")" + Path.GetExtension(target));
-                // A copy locked by another program makes File.Move throw IOException.
-                try { File.Move(target, backup); }
-                catch (IOException) { throw new Exception("Fișierul „" + Path.GetFileName(target) + "” este deschis în Word și diferă de cel din QUARENO. Închide-l în Word, apoi apasă din nou „Deschide în Word”."); }
-                Log("kept local copy as " + backup);
-                // The new version is written only after the old copy has been moved away.
-                File.WriteAllBytes(target, raw);
+                if (Untouched(target, existing))
+                {
+                    // Only an older version nobody changed: a backup of it would just repeat
+                    // what the service already keeps. A locked copy makes the write throw
+                    // IOException before anything is truncated.
+                    try { File.WriteAllBytes(target, raw); }
+                    catch (IOException) { throw Locked(target); }
+                    Log("replaced the unchanged local copy " + target);
+                }
+                else
+                {
+                    // Example: "Offer.docx" is moved aside as "Offer (local yyyyMMdd-HHmmss).docx" in
+                    // the same folder.
+                    string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                    string dir = Path.GetDirectoryName(target);
+                    string backup = Path.Combine(dir,
+                        Path.GetFileNameWithoutExtension(target) + " (local " + stamp + ")" + Path.GetExtension(target));
+                    // A copy locked by another program makes File.Move throw IOException.
+                    try { File.Move(target, backup); }
+                    catch (IOException) { throw Locked(target); }
+                    Log("kept local copy as " + backup);
+                    // The new version is written only after the old copy has been moved away.
+                    File.WriteAllBytes(target, raw);
+                }
             }
         }
         else File.WriteAllBytes(target, raw);
+        // Identical bytes are recorded as well, so copies from before the record
+        // existed count as untouched from now on.
+        Remember(target, raw);
         object version;
         info.TryGetValue("version", out version);
         Log("opened " + target + " (document " + uuid + ", version " + version + ")");
@@ -478,8 +569,18 @@
     static bool SameBytes(byte[] a, byte[] b)
     {
         // two SHA-256 of identical bytes agree
+        return Hash(a) == Hash(b);
+    }
+
+    // SHA-256 as 64 lowercase hex characters, the form kept in the record.
+    static string Hash(byte[] data)
+    {
         using (SHA256 hash = SHA256.Create())
-            return Convert.ToBase64String(hash.ComputeHash(a))
-                == Convert.ToBase64String(hash.ComputeHash(b));
+        {
+            StringBuilder hex = new StringBuilder(64);
+            foreach (byte b in hash.ComputeHash(data))
+                hex.Append(b.ToString("x2"));
+            return hex.ToString();
+        }
     }
 }
